A coral snake segment gives no lasting sign of how hurt it is. Each surviving hit flashes it white, but the sprite then goes back to exactly the colour it had before, so a segment one hit from death looks the same as an untouched one. Players can't tell which segments to focus on. Wanted: the segment's colour should shift steadily toward a damaged tint as its health drops. A segment close to death should visibly throb. All of this must stop cleanly when the segment dies, and the tint and throb colours should be adjustable per prefab.

Right now `ReduceHealth` subtracts the damage and branches two ways. If health reaches zero and the segment is not already dying, it runs `DeathSequence`. Otherwise, if no flash is running, it starts `FlashFrame` by name. `FlashFrame` reads the sprite's current colour and material into `storedCol` and `storedMat`. It then paints the sprite white with `flashMat`, switches the `BoxCollider2D` off, waits 0.05 seconds, and writes `storedCol` and `storedMat` back. After a second 0.05-second wait it switches the collider back on. The only visual effect of damage is that 0.05-second flash, after which the segment looks exactly as it did before the hit.

The cause sits in that restore step. The colour put back after a flash is whatever the sprite had when the flash began, and nothing ever changes that colour in response to health. The segment's state does change after each hit, since `health` counts down from 3, but the sprite never shows it. So the fix is to make the restore colour a function of remaining health instead of a snapshot.

I will record the undamaged colour and the starting health once, in `Start`, into private `baseColor` and `maxHealth` fields. I take the colour after `base.Start ()` rather than before, because the body-segment base class probably sets up the renderer itself. Reading it afterwards means any colour the base assigns becomes the undamaged one. `maxHealth` is `Mathf.Max(1, health)`, so a prefab whose inspector health is set to 0 or below does not later cause a division by zero.

A small `DamageTint` method turns the current health into a colour. It divides `health` by `maxHealth` as floats, clamps the ratio to 0..1, and lerps from a new public `damagedColor` toward `baseColor` by that ratio. It then copies `baseColor`'s alpha back into the result. Without that last step a semi-transparent prefab would become more opaque as it took damage, which is not what anyone means by a damage tint. The colour is public so each prefab can pick its own shade. The default is a dark red, `new Color(0.5f, 0.2f, 0.2f, 1.0f)`.

In `FlashFrame` the `storedCol` snapshot goes away and the restore writes `DamageTint()` instead. The material snapshot stays, because the material really should return to exactly what it was. Computing the tint at restore time rather than at flash start matters for one case. A second hit can land while a flash is running: `ReduceHealth` still subtracts damage, but `inFlashFrame` stops a new flash from starting. If the tint were captured when the flash began, that second hit would go unshown until some later hit. Reading `health` at the moment of restore picks up every hit taken during the flash.

Take the default `health = 3` and white as the base colour. With the present lines, a 1-damage hit leaves health at 2 and the sprite returns to white. A second such hit leaves health at 1 and the sprite again returns to white. With the new lines, the first hit restores `Lerp(damagedColor, white, 2/3)` and the second restores `Lerp(damagedColor, white, 1/3)`. Each step is visibly redder than the last.

For the throb near death, I add a `LowHealthPulse` coroutine and a public `lowHealthThreshold`, defaulting to 1. While the segment is not dying, the coroutine advances a timer by `Time.deltaTime` each frame. It sets the sprite colour to `DamageTint()` lerped toward a public `lowHealthPulseColor`. The lerp amount follows a sine wave at `lowHealthPulseSpeed`, remapped to 0..1 and then halved, so the sprite never turns fully into the pulse colour. Whenever `inFlashFrame` is true the coroutine skips its write, so it never fights the white flash. When the flash ends, the restore writes the tint, and the pulse resumes once `inFlashFrame` clears after the second 0.05-second wait.

Inside `ReduceHealth`, the death branch is unchanged. The other branch now first checks whether the segment is not dying, not already pulsing, and at or below the threshold. If so, it sets a `pulsing` flag and starts `LowHealthPulse` by name. After that, the existing `if(!inFlashFrame)` flash start runs exactly as before. The flag keeps further hits from stacking extra copies of the coroutine. The `!dying` check matters because the else branch is also reached when health is at or below zero on an already-dying segment. Zero is below any sensible threshold, so without the check a late hit would start a pulse on a hidden segment.

Examples: from 3 health, a hit of 2 puts it at 1. That is at or below 1, so the pulse starts and the flash still plays. A hit of 3 goes straight to the death branch and no pulse ever starts. A hit of 1 from 3 leaves 2, which is above the threshold, so only the flash runs and the new tint is applied when it ends.

I start the pulse by name for the same reason the existing code starts `FlashFrame` by name: `DoDeathSequence` stops coroutines with `StopCoroutine` and a string, which only ends coroutines started by name. So `DoDeathSequence` gains `StopCoroutine("LowHealthPulse")` next to the two existing stops. The loop also tests `dying`, and `dying` is set at the top of `DoDeathSequence`, so the coroutine would end by itself on its next frame anyway. The explicit stop just makes sure it does no further work on a hidden segment. The pulse coroutine grabs the `SpriteRenderer` once up front instead of calling `GetComponent` every frame, since it runs for the rest of the segment's life.

I considered tinting directly inside `ReduceHealth` instead of at flash end, but the flash would immediately overwrite it with white and then restore its own snapshot. The restore point in `FlashFrame` is the one place that already owns "what the sprite looks like after a hit", so that is where the tint belongs. I also considered speeding up `fireFrequency` as health drops, but the firing interval is consumed by the base class, probably once when firing begins. Changing it mid-run may do nothing, and this task is about readability of damage, not difficulty.

Nothing else a caller sees changes. `EnemyHit`, `ReduceHealth`, `DeathSequence` and the public fields keep their names and signatures, and the death sequence spawns the same explosion and fish. The new public fields have defaults, so existing prefabs work unchanged and simply gain the tint. The file header describes each surviving hit only as a white flash, so it needs a sentence about the tint and the throb.

A test should pin down three things. After hits that leave health at 2 and 1 out of 3, the colour restored after the flash equals `DamageTint()` for those values, and its alpha equals the base alpha. Two hits inside one flash window produce the tint for the combined damage. The pulse starts once at or below the threshold, never starts on a killing blow, and no longer changes the sprite colour once the segment has died.

@@ -1,6 +1,8 @@
 /*
  * A snake body segment with its own health. Player bullets reduce that health, and each hit it
- * survives flashes the sprite white with the Flash material while its collider is off. Reaching
+ * survives flashes the sprite white with the Flash material while its collider is off. After each
+ * flash the sprite returns to a tint between its starting colour and damagedColor that tracks the
+ * remaining health, and at or below lowHealthThreshold it throbs toward lowHealthPulseColor. Reaching
  * zero starts a one-time death sequence that hides the segment, stops its firing and flashing, and
  * spawns an explosion and two fish. The dying and inFlashFrame flags keep the death sequence and
  * the flash from starting twice.
@@ -18,6 +20,18 @@
 	bool inFlashFrame;
 	public Material flashMat;
 	
+	// Colour the sprite is tinted toward as health runs out.
+	public Color damagedColor = new Color(0.5f, 0.2f, 0.2f, 1.0f);
+	
+	// At or below this health the segment throbs toward lowHealthPulseColor until it dies.
+	public int lowHealthThreshold = 1;
+	public Color lowHealthPulseColor = Color.red;
+	public float lowHealthPulseSpeed = 10.0f;
+	
+	Color baseColor;
+	int maxHealth;
+	bool pulsing;
+	
 	public GameObject fishyLeft;
 	public GameObject fishyRight; 
 
@@ -30,7 +44,9 @@
 		
 		base.Start ();
 		
-		
+		// Recorded after the base Start so any colour it assigns counts as undamaged.
+		baseColor = gameObject.GetComponent<SpriteRenderer>().color;
+		maxHealth = Mathf.Max(1, health);
 	}
 	
 	public override void EnemyHit (GameObject bullet)
@@ -55,11 +71,22 @@
 			DeathSequence();	
 		}
 		
-		else if(!inFlashFrame)
+		else
 		{
-			// Started by name so that DoDeathSequence can stop it with
-			// StopCoroutine("FlashFrame").
-			StartCoroutine("FlashFrame");
+			if(!dying && !pulsing && health <= lowHealthThreshold)
+			{
+				// Started by name so that DoDeathSequence can stop it with
+				// StopCoroutine("LowHealthPulse").
+				pulsing = true;
+				StartCoroutine("LowHealthPulse");
+			}
+			
+			if(!inFlashFrame)
+			{
+				// Started by name so that DoDeathSequence can stop it with
+				// StopCoroutine("FlashFrame").
+				StartCoroutine("FlashFrame");
+			}
 		}
 	}
 	
@@ -68,7 +95,6 @@
 		inFlashFrame = true;
 		
 		
-		Color storedCol = gameObject.GetComponent <SpriteRenderer>().color;
 		Material storedMat = gameObject.GetComponent <SpriteRenderer>().material;
 		
 		gameObject.GetComponent<SpriteRenderer>().color = Color.white;
@@ -82,7 +108,9 @@
 		
 		yield return new WaitForSeconds(0.05f);
 		
-		gameObject.GetComponent<SpriteRenderer>().color = storedCol;
+		// The tint is worked out now rather than when the flash began, so hits taken during the
+		// flash are shown as well.
+		gameObject.GetComponent<SpriteRenderer>().color = DamageTint();
 		gameObject.GetComponent<SpriteRenderer>().material = storedMat;
 		
 		yield return new WaitForSeconds(0.05f);
@@ -91,6 +119,36 @@
 		
 		inFlashFrame = false;
 		yield return null;
+	}
+	
+	Color DamageTint()
+	{
+		float remaining = Mathf.Clamp01((float)health / maxHealth);
+		
+		Color tint = Color.Lerp(damagedColor, baseColor, remaining);
+		tint.a = baseColor.a;
+		
+		return tint;
+	}
+	
+	IEnumerator LowHealthPulse()
+	{
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		float timer = 0.0f;
+		
+		while(!dying)
+		{
+			timer += Time.deltaTime;
+			
+			// The flash owns the sprite colour while it runs.
+			if(!inFlashFrame)
+			{
+				float pulse = (Mathf.Sin(timer * lowHealthPulseSpeed) + 1.0f) * 0.5f;
+				sprite.color = Color.Lerp(DamageTint(), lowHealthPulseColor, pulse * 0.5f);
+			}
+			
+			yield return null;
+		}
 	}
 	
 	public void DeathSequence()
@@ -115,6 +173,7 @@
 		// Stopping by name only ends coroutines that were started by name.
 		StopCoroutine("EnemyFiring");
 		StopCoroutine("FlashFrame");
+		StopCoroutine("LowHealthPulse");
 
 		Instantiate(fishyLeft,transform.position,fishyLeft.transform.rotation);
 		Instantiate(fishyRight,transform.position,fishyRight.transform.rotation);
